A selection overview row can say that it has a pending change, but not which way the change goes. Code that saves or displays pending changes must combine the flags itself to tell an entity being added from one being removed. There is also no single step to undo a pending change, to treat it as stored, or to load a fresh state. Assigning the two flags one after the other briefly reports a change that does not exist. The row should offer all of this itself, with matching change notifications. The serialized form and existing members must keep working as they do.

The row holds two booleans, Selected and OriginallySelected, and derives HasChanges from their inequality. That answers whether anything is pending and nothing more. Whoever stores the result needs to know whether to link the entity to the selection or to unlink it, and that answer is not offered by name. It can be worked out by reading HasChanges and then Selected, but that puts the meaning of the flag pair in each consumer instead of in the class that owns it.

The second gap is about moving the flags. Each setter raises HasChanges by itself, which is right for a user ticking a box, where only one flag moves. It is wrong for loading. RecipeSelectionsDialogViewModel fills a row with a chained assignment, row.OriginallySelected = row.Selected = some value, so Selected is written first and OriginallySelected second. Between the two, the row honestly reports a difference that nobody made.

Take a row with both flags false that is loaded as selected. Today the write to Selected makes HasChanges true and raises it, then the write to OriginallySelected makes it false and raises it again. A listener that counts dirty rows or enables a save button sees a change appear and vanish. With one operation that writes both fields before raising anything, HasChanges is false before and after, so it is not raised at all, and only Selected and OriginallySelected are announced.

For the direction I want a small enum with None, Add and Remove, exposed as PendingChange. Two extra booleans would also do, but they allow a reader to wonder whether both can be true, and a consumer would have to test them in turn. One value with three states matches the four flag combinations exactly: the two equal pairs give None, selected now but not originally gives Add, and the reverse gives Remove. I nest the enum in the row because it means nothing without it, and None comes first so that the default value is the harmless one.

PendingChange depends on the same two flags as HasChanges, so it has to be raised wherever HasChanges is raised. Writing a second notification into each setter would work, but the next derived property would need the same care in every place. I put both into a private NotifyOfPendingChange and call it from the setters. HasChanges still goes out before the flag's own name, so existing listeners keep their order and merely get one more property name in between.

ResetSelection is the core operation. It records whether the row had changes and which fields will differ, writes both fields directly, and then raises only what moved. The derived pair is raised only if the row had changes before, because afterwards there are never any. Going through the property setters would be shorter, but it would bring back the intermediate state I want to avoid, since each setter raises as soon as its own field is written.

Accepting and reverting then become two thin uses of it. AcceptSelection resets to the current value, for the moment after a successful save, and RevertSelection resets to the original value, for undo. For a row with Selected true and OriginallySelected false, PendingChange is Add. Reverting leaves both false and raises HasChanges, PendingChange and Selected. Accepting leaves both true and raises HasChanges, PendingChange and OriginallySelected. On a row without changes, either call writes the values already there and raises nothing.

I considered making these operations refuse to run when IsReadOnly is true. I decide against it. IsReadOnly reads a permission from the Selection object, so the flag operations would suddenly depend on that object being assigned, and a loader may well set the flags first. Undoing a change on a row the user may not update is also harmless, and arguably what one would want. Whether editing is allowed remains a question for the caller, as it is for the plain setters.

Serialization needs attention because the file header states that the ids and both flags travel under short JSON names. PendingChange is computable from the flags, so it carries JsonIgnore just as HasChanges does, and the payload does not grow. The base class probably deals with overwriting one object from another; a property without a setter should be treated there like HasChanges already is, though that is worth a quick check.

The chained assignment in the dialog view model still compiles and ends in the same state, so it does not have to move at the same time. It can switch to ResetSelection later to lose the transient notifications. I also want a short remark at the originallySelected field saying that it is the baseline, since the new operations make it clear when that baseline is meant to move, and the header should mention the new abilities.

Tests should pin PendingChange for all four flag pairs, and the exact list of raised names for a reset, an accept and a revert. The most valuable case is the load from false and false to true, which must not raise HasChanges or PendingChange. Next to it belongs a reset on a row that did have a change, which must raise each of them exactly once, with HasChanges already false when a handler reads it. A last one should serialize a row and confirm that no pending-change entry appears.

@@ -2,7 +2,9 @@
  * One row linking a selection to an entity, which tracks whether the entity is selected now
  * against whether it was selected originally, so pending changes can be detected. The ids and both
  * flags serialize under short JSON names, while the selection object is not serialized. Setters
- * skip unchanged values and also notify the derived properties that depend on them.
+ * skip unchanged values and also notify the derived properties that depend on them. The row also
+ * tells whether a pending change adds or removes the entity, and can revert that change, accept it
+ * as the new original state, or load a fresh state in one step.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.ListObjects;
@@ -11,6 +13,13 @@
 namespace Bestmix.Domain.Dtos.Selections;
 
 public class EntitySelectionOverviewRow : OverwritableObjectWithListObjects{
+
+    // What storing the row would do to the link between the selection and the entity.
+    public enum SelectionChangeKind{
+        None,
+        Add,
+        Remove
+    }
 
     private int selectionId;
     [JsonProperty("SID")]
@@ -69,12 +78,14 @@
             }
 
             selected = value;
-            // HasChanges depends on both flags, so each flag's setter notifies it.
-            NotifyOfPropertyChange(nameof(HasChanges));
+            // The pending change depends on both flags, so each flag's setter notifies it.
+            NotifyOfPendingChange();
             NotifyOfPropertyChange(nameof(Selected));
         }
     }
 
+    // The baseline that Selected is compared with. It should only move when a state is loaded or
+    // when a pending change has been stored.
     private bool originallySelected;
     [JsonProperty("OS")]
     public bool OriginallySelected{
@@ -85,7 +96,7 @@
             }
 
             originallySelected = value;
-            NotifyOfPropertyChange(nameof(HasChanges));
+            NotifyOfPendingChange();
             NotifyOfPropertyChange(nameof(OriginallySelected));
         }
     }
@@ -95,4 +106,49 @@
 
     [JsonIgnore]
     public bool HasChanges => OriginallySelected != Selected;
+
+    [JsonIgnore]
+    public SelectionChangeKind PendingChange{
+        get{
+            if(!HasChanges){
+                return SelectionChangeKind.None;
+            }
+
+            return Selected ? SelectionChangeKind.Add : SelectionChangeKind.Remove;
+        }
+    }
+
+    // Makes the current state the original one, for use after the change has been stored.
+    public void AcceptSelection() => ResetSelection(Selected);
+
+    // Drops the pending change and returns to the original state.
+    public void RevertSelection() => ResetSelection(OriginallySelected);
+
+    // Gives both flags the same value. Both fields are written before anything is notified, so
+    // listeners never see a pending change that only exists between two assignments.
+    public void ResetSelection(bool isSelected){
+        bool hadChanges = HasChanges;
+        bool selectedChanges = selected != isSelected;
+        bool originallySelectedChanges = originallySelected != isSelected;
+
+        selected = isSelected;
+        originallySelected = isSelected;
+
+        if(hadChanges){
+            NotifyOfPendingChange();
+        }
+
+        if(selectedChanges){
+            NotifyOfPropertyChange(nameof(Selected));
+        }
+
+        if(originallySelectedChanges){
+            NotifyOfPropertyChange(nameof(OriginallySelected));
+        }
+    }
+
+    private void NotifyOfPendingChange(){
+        NotifyOfPropertyChange(nameof(HasChanges));
+        NotifyOfPropertyChange(nameof(PendingChange));
+    }
 }
